An indirect free kick awarded after a foul always ends with the keeper being tested, even when the attacker has just lost the shooting contest that comes before it. A shot that never came off can therefore still be scored as a goal or credited as a save. On both the left and the right kick, losing the shooting contest should end the set play as a failed shot, with no keeper contest and no goal. Kicks whose shooting contest is won should play out as they do today, and the chance itself should still count as fouled.

The two indirect free kick coroutines each run three contests: step 11 and step 12 against field players, then step 13 against the keeper. Each contest's return value goes into the same local, result. The value from step 12 is assigned and then immediately replaced by the keeper's, so nobody ever looks at it. The only branch in either coroutine tests the keeper's answer.

That matters because step 12 is not just another build-up duel. It is the call that passes true as its last argument, where step 11 passes false, and it sits directly before the keeper. I read that argument as marking the shooting contest, which is probably how the open plays use it too. A lost shooting contest should mean there is nothing for the keeper to face.

Take a left kick under ID 104 where step 12 returns false and the keeper contest returns true. Today the false is overwritten, the branch sees true, Goal(shooter) runs and result_IndirectFK becomes Result.Goaled. A goal is awarded to a side that has just lost the duel for the shot. With the shooting result respected, the same inputs give Result.ShotFailed, the keeper is never consulted and Goal is not called.

The quieter case is wrong as well. If step 12 returns false and the keeper contest also returns false, today's outcome is Result.ShotSaved, which credits the keeper with stopping a shot that was never made. It should be Result.ShotFailed. When step 12 returns true, both the present and the new logic give Result.Goaled or Result.ShotSaved purely on the keeper's answer, so successful shots are untouched.

The right kick has the same fault under ID 105. Its contests differ from the left one only in that number, and the flag it sets beforehand is separate from them. I could put the missing branch into both coroutines, but that leaves two copies of a rule that has already gone wrong in two places. I prefer to have the three contests written once, in ResolveIndirectFreeKick, with the pattern ID as its parameter.

The file's usual way of sharing is for one coroutine to start its mirror after setting reverseFlag. That does not fit here directly, because the two kicks use different fixed IDs, and running the left coroutine from the right one would run its contests under 104. It would also nest one coroutine in another, and the wrapper's own yield could cost an additional frame. Neither side effect belongs in a scoring fix.

Nothing in the contest chain yields, so the shared part does not have to be a coroutine at all. It can be an ordinary method that returns a Result, which each coroutine stores in result_IndirectFK before reaching its existing yield return true. Timing is then the same as now: all contests are resolved in one go, followed by one yield.

I leave the setup lines where they are. CountUpSetplay and the m_IsFouledIndirect flag on the chance log stay in each coroutine ahead of the contests, and the right kick still sets reverseFlag after them and before step 11. Moving the setup into the shared method would either put the flag ahead of CountUpSetplay or need another parameter. I do not know whether CountUpSetplay reads the flag, so keeping the order avoids the question.

Step 11 is a different matter, and I deliberately leave its result without effect. It passes false as its last argument, has no interception check today, and nothing in these lines suggests that losing it should end the kick. Its return value is simply no longer stored, which makes it plain that only step 12 decides whether the keeper is tested. Turning step 11 into another gate would be a balance change that nobody is asking for.

Inside the method I return as soon as the outcome is known. A false from step 12 returns Result.ShotFailed before VsKeeper is reached, which is the whole point: setting the outcome afterwards would be too late, since Goal(shooter) could already have run. For a scored kick, Goal still runs before result_IndirectFK is written, in the same order as today.

LevelOfSuccess must not move. The far-side volley sets it to Result.Fouled before the set play starts, and the comment there says it stays that way because the kick writes only result_IndirectFK. It would be tempting to copy a failed shot into LevelOfSuccess too, but that would erase the foul from the chance. I keep the failure in result_IndirectFK alone and make that comment say so explicitly, since a failed set play is now a possible outcome.

The visible consequence is that result_IndirectFK can now hold Result.ShotFailed, which these two coroutines never produce today. The cut scene triggers carry a public FinishPattern.Result that selects when a scene is enabled, so the scenes for an indirect kick still have to be checked for a failed-shot variant. The value itself is an existing member of the enum, so nothing new has to be understood, only possibly wired up in the scene data.

Skipping the keeper also means that whatever VsKeeper records for step 13 is absent after a failed shot. That is right in principle, because the contest did not take place, but any playback that assumes step 13 is always filled for a fouled chance should be checked. I would rather have such code cope with the absence than keep running a contest whose answer is thrown away, since VsKeeper probably has effects of its own.

A test should pin the outcome for each side with the contests forced. With step 12 lost and the keeper set to concede, I expect Result.ShotFailed, no call to Goal and no step 13 contest, under both 104 and 105. With step 12 won, a conceding keeper should give Result.Goaled with one Goal call, and a winning keeper Result.ShotSaved. A lost step 11 followed by a won step 12 should still reach the keeper, and LevelOfSuccess should remain Result.Fouled throughout.

@@ -5,7 +5,8 @@
  * run the same steps and differ only in that flag. Only the first step can end a play early,
  * through the isIntercepted check and Intercepted. Two plays can branch on a foul: the cross
  * backpass moves to L_FreeKick under pattern ID 101, and the far-side volley moves to an indirect
- * free kick that stores its outcome in result_IndirectFK instead.
+ * free kick that stores its outcome in result_IndirectFK instead. The left and right indirect kicks
+ * share one chain of contests, which reaches the keeper only when its shooting step succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -258,7 +259,8 @@
 			if (result)
 			{
 				// LevelOfSuccess is set to Fouled before the set play runs. The indirect kick
-				// writes only result_IndirectFK, so after a foul LevelOfSuccess stays Fouled.
+				// writes only result_IndirectFK, so after a foul LevelOfSuccess stays Fouled, even
+				// when the shot from the set play fails.
 				SetNoneSelectPlayer(4);
 				LevelOfSuccess = Result.Fouled;
 				SetPlayerObjectsForFoulScene();
@@ -301,26 +303,38 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// Runs the contests of an indirect free kick, steps 11 to 13, under the given pattern ID and
+	/// returns the outcome. It never waits, so the calling coroutine keeps its own yield and
+	/// stores the returned value in result_IndirectFK.
+	/// </summary>
+	private Result ResolveIndirectFreeKick(int setplayPatternID)
+	{
+		// Step 11 has no interception check, and its result does not affect the outcome.
+		VsFieldPlayer(setplayPatternID, 11, ShotType.Kick, SkillEmitStep.EmitStep_Offense11, SkillEmitStep.EmitStep_Deffense11, false);
+		// Step 12 is the shooting step. Losing it ends the set play before the keeper is tested,
+		// so a failed shot can be neither a goal nor a save.
+		bool result = VsFieldPlayer(setplayPatternID, 12, ShotType.Kick, SkillEmitStep.EmitStep_Offense12, SkillEmitStep.EmitStep_Deffense12, true);
+		if (!result)
+		{
+			return Result.ShotFailed;
+		}
+		result = VsKeeper(setplayPatternID, 13, ShotType.Kick, SkillEmitStep.EmitStep_Offense13, SkillEmitStep.EmitStep_Deffense13);
+		if (result)
+		{
+			Goal(shooter);
+			return Result.Goaled;
+		}
+		return Result.ShotSaved;
+	}
+
 	private IEnumerator L_IndirectFreeKick()
 	{
 		// Marks the chance as an indirect set play before any contest runs.
 		CountUpSetplay();
 		mChanceResultLog.m_IsFouledIndirect = true;
-		// This uses the fixed pattern ID 104 and steps 11 to 13. Step 11 has no interception
-		// check, and step 12's result is overwritten, so the keeper contest at step 13 always
-		// runs.
-		bool result = VsFieldPlayer(104, 11, ShotType.Kick, SkillEmitStep.EmitStep_Offense11, SkillEmitStep.EmitStep_Deffense11, false);
-		result = VsFieldPlayer(104, 12, ShotType.Kick, SkillEmitStep.EmitStep_Offense12, SkillEmitStep.EmitStep_Deffense12, true);
-		result = VsKeeper(104, 13, ShotType.Kick, SkillEmitStep.EmitStep_Offense13, SkillEmitStep.EmitStep_Deffense13);
-		if (result)
-		{
-			Goal(shooter);
-			result_IndirectFK = Result.Goaled;
-		}
-		else
-		{
-			result_IndirectFK = Result.ShotSaved;
-		}
+		// This uses the fixed pattern ID 104, not the current FinishPatternID.
+		result_IndirectFK = ResolveIndirectFreeKick(104);
 		yield return true;
 	}
 
@@ -331,18 +345,7 @@
 		// Besides using ID 105, this version sets reverseFlag itself; the step sequence is
 		// otherwise the same as L_IndirectFreeKick.
 		reverseFlag = true;
-		bool result = VsFieldPlayer(105, 11, ShotType.Kick, SkillEmitStep.EmitStep_Offense11, SkillEmitStep.EmitStep_Deffense11, false);
-		result = VsFieldPlayer(105, 12, ShotType.Kick, SkillEmitStep.EmitStep_Offense12, SkillEmitStep.EmitStep_Deffense12, true);
-		result = VsKeeper(105, 13, ShotType.Kick, SkillEmitStep.EmitStep_Offense13, SkillEmitStep.EmitStep_Deffense13);
-		if (result)
-		{
-			Goal(shooter);
-			result_IndirectFK = Result.Goaled;
-		}
-		else
-		{
-			result_IndirectFK = Result.ShotSaved;
-		}
+		result_IndirectFK = ResolveIndirectFreeKick(105);
 		yield return true;
 	}
 }
